The level tests leave several things they set up unchecked. The grid bounds check only tests x, so nothing shows that rows below the bottom or above the top are rejected. Tapping a house cell is never tried. The route is only inspected after both taps, and the walk is only checked after two turns. The save check covers only a new score beating the stored one. Nothing shows that a weaker run leaves a better stored score alone. Please cover these cases so regressions in bounds, routing, stepping or score saving are caught.

The first test builds the three-row Block map and, once Engine.Play has run, probes gm.GridTest with x values of -1 and 5. The comment there says those fall outside a map five cells wide. The map is also three rows tall, and map.GridSize is asserted as 5 by 3 just above. Even so, no probe uses a y of -1 or 3. An off-by-one in the row bound, or a bound that compares y against the width, would pass today. I want the same style of probe on the y axis: gm.GridTest(0, -1) and gm.GridTest(0, 3) both null. I also want two in-range probes. gm.GridTest(3, 0) should hand back the very object in gm.Grid[3, 0]. gm.GridTest(3, 1), a "#" cell for which gm.Grid[3, 1] is already asserted null, should come back null too. That pins down that the helper returns the grid entry and not just a bounds verdict. The comment gets widened to name both axes.

In the second test I start by decoding the map by hand, since every new expectation rests on it. Columns count from the right. The top row "...#." has roads at x 4, 3, 2 and 0 and a house at x 1. The middle row ".#=##" has a road at x 4, a house at x 3, the crossing at x 2 and houses at x 1 and 0. The bottom row "_...." has the sidewalk start at x 4 and roads elsewhere. Cell 0,2 has houses at 1,2 and 0,1, so it cannot be reached. That explains why the existing tap at 0,2 adds no steps.

The route check today only looks at ListMovePlayer after the taps at 4,2 and 2,2. It shows the final four names, x:4/y:1, x:4/y:2, x:3/y:2 and x:2/y:2. That the first tap alone yields x:4/y:1 and x:4/y:2 is implied, but nothing asserts it. The second tap could rebuild the whole list from the start rather than extend it, and the test would not notice. I want an assertion between the two taps: after Tap(4, 2), the list holds exactly those two names. It also follows from the final list, since the existing comment says the taps chain into one route. So this adds no new assumption about the game; it only checks the intermediate state.

A tap on a house is the other untried input. Cell 3,1 has no cell object, so a tap there should leave the route empty, just like the unreachable 0,2. I put it next to the 0,2 tap, before any route exists, so the existing Assert.Empty covers both. If Tap ever dereferenced the missing cell, the test would show it as an error rather than let it hide.

The walk is checked once, after gm.Turns(2), with the player at 4,2. I split that into two single turns. After the first the player should be at 4,1, the route's first cell. After the second it should be at 4,2 as before, so the existing assertion and its comment stay untouched. This catches a mover that skips the first cell or moves two cells per turn but lands right by the second turn. I assume Turns(1) twice behaves like Turns(2); the test helper probably just advances turn by turn, and that is worth confirming when it runs.

The biggest gap is the score save. The test seeds Town1_Level1_Score with 1.5 and expects 1.96 afterwards. The comment there says 1.96 "replaces" the stored value, which reads as a best-score rule. A plain overwrite passes that test just as well. If the stored score were 2.5, an overwrite would write 1.96 and lose the player's best run. I add a third test that seeds 2.5, plays the same delivery, and expects 2.5 to remain. It still checks that the FinalScore label shows this run's 1.96$, that gm.Turn is 4, and that the level is marked complete. The achievement counter should be 1, since Play.Level probably starts from a fresh save as it does in the second test. The in-game UI should be hidden and Engine.Errors empty.

I considered copying the whole second test with a different seed. The delivery steps, though, are the same four calls: the two taps, Go, and running frames until Main is requested. A small static helper, Deliver, keeps the new test short and makes plain that only the seed differs. I leave the second test's own sequence as is. It asserts between its steps, and folding it into the helper would hide those checks. The helper goes at the end of the class, after the tests.

I considered a direct Pathfinder query from 4,0 to 2,2 as another route check and dropped it. From 4,0 there are two routes of equal length: up the right edge, or along the bottom through 3,0 and 2,0 and over the crossing at 2,1. Which one wins depends on tie-breaking or on how the crossing is weighted, and that is not something this test should fix. The tapped route is already pinned by the existing assertion, so I don't need it.

For examples, take gm.GridTest(0, 3). The top row is y 2, so under the current assertions nothing says what it returns. With the new lines it must be null, as must (0, -1). For the save, a seed of 2.5 and a four-turn delivery must leave PlayerPrefs.GetFloat("Town1_Level1_Score") at 2.5, while the label still reads 1.96$. With the existing seed of 1.5 the stored value still becomes 1.96. The header comment at the top describes each test, so I extend it with a sentence for the third one.

@@ -2,7 +2,8 @@
  * Builds the Block map as a level scene and checks the cells, houses and markers made before play.
  * It then checks what the GameplayManager on the main camera sets up once Engine.Play runs. The
  * second test taps out a route and steps turns, then runs frames until the Main scene is
- * requested, and finally reads the score labels and saved prefs.
+ * requested, and finally reads the score labels and saved prefs. The third plays the same delivery
+ * over a stored score that beats it, and checks that the stored best is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +48,14 @@
         Assert.Same(map.Grid[3, 0], gm.Grid[3, 0]);
         Assert.Null(gm.Grid[3, 1]);
         Assert.Null(gm.GridTest(-1, 0));
-        // The map is five cells wide, so x values of -1 and 5 fall outside it.
+        // The map is five cells wide and three tall, so x values of -1 and 5 and y values of -1
+        // and 3 fall outside it.
         Assert.Null(gm.GridTest(5, 0));
+        Assert.Null(gm.GridTest(0, -1));
+        Assert.Null(gm.GridTest(0, 3));
+        // Inside the map, the test hands back the grid entry itself, which is empty for a house.
+        Assert.Same(gm.Grid[3, 0], gm.GridTest(3, 0));
+        Assert.Null(gm.GridTest(3, 1));
         Assert.Equal(0, gm.Grid[3, 0].transform.childCount);
         Assert.Equal(0, gm.Grid[3, 0].GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(gm.Grid[4, 0].transform.position, gm.accesPlayer.transform.position);
@@ -65,8 +72,12 @@
         GameplayManager gm = Play.Level(Block, new Vector2(4, 0), new Vector2(2, 2));
         PlayerPrefs.SetFloat("Town1_Level1_Score", 1.5f);
         gm.Tap(0, 2);
+        // A house has no cell to walk to, so tapping one adds no steps either.
+        gm.Tap(3, 1);
         Assert.Empty(gm.ListMovePlayer);
         gm.Tap(4, 2);
+        // The first tap alone lays the route up the right edge.
+        Assert.Equal(new[] { "x:4/y:1", "x:4/y:2" }, gm.ListMovePlayer.Select(t => t.name));
         gm.Tap(2, 2);
         // The tap at 0,2 adds no steps, while taps at 4,2 and then 2,2 chain into one four-cell
         // route from the start at 4,0.
@@ -76,7 +87,10 @@
         Play.Frames(0.3f);
         Assert.True(gm.Grid[4, 2].GetComponent<SpriteRenderer>().color.a > 0.5f);
         gm.Go();
-        gm.Turns(2);
+        gm.Turns(1);
+        // After one turn, the player stands on the route's first cell.
+        Assert.Equal(new Vector2(4, 1), gm.accesMouvementPlayer.Pos);
+        gm.Turns(1);
         // After two turns, the player stands on the route's second cell.
         Assert.Equal(new Vector2(4, 2), gm.accesMouvementPlayer.Pos);
         Play.Until(() => Application.TakeRequestedScene() == "Main");
@@ -91,4 +105,29 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Deliveries"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void AVictoryBelowTheStoredScoreKeepsTheBestScore()
+    {
+        GameplayManager gm = Play.Level(Block, new Vector2(4, 0), new Vector2(2, 2));
+        PlayerPrefs.SetFloat("Town1_Level1_Score", 2.5f);
+        Deliver(gm);
+        Assert.Equal(4, gm.Turn);
+        // The label still shows this run's score, but the stored 2.5 is not lowered to 1.96.
+        Assert.Equal("1.96$", Layout.Find("FinalScore").GetComponent<Text>().text);
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("Town1_Level1_Score"), 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("Town1_Level1_Complete"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement_Deliveries"));
+        Assert.False(gm.UI_Ingame.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Taps the four-cell route from 4,0 to 2,2, starts it and runs frames until Main is requested.
+    static void Deliver(GameplayManager gm)
+    {
+        gm.Tap(4, 2);
+        gm.Tap(2, 2);
+        gm.Go();
+        Play.Until(() => Application.TakeRequestedScene() == "Main");
+    }
 }
